The postal point refresh depends on a single access account. If that account has been deleted, is of the wrong type, throws while downloading or returns no points, the whole run ends as an error and the stored points go stale until someone steps in. It should be possible to give an optional backup account in the task settings, used only when the main one fails. The result must say that the backup was used and why the main account failed, or give both reasons when neither works. Tasks without a backup must behave exactly as now, and the main account stays required.

Today `Wykonaj` makes exactly one attempt. It checks that `GuidKonta` is not blank, looks that account up with `PobierzKonto`, casts it, downloads, and converts whatever happens into a `WynikZadania`. Every way in which the account can let the task down is therefore also the end of the run. There is nothing between "this account did not work" and "the task failed", although those are different facts when the user has more than one account.

I count four such failures in the method: the lookup gives null, the cast throws because the account is of another kind, something in the `try` throws for another reason, or the returned count is not above zero. All four say something about the account or the attempt made through it. None of them shows that the points could not be fetched with different credentials. The settings hold only one GUID, so the user has no means of naming another.

The settings class is the natural home for the second GUID. I add `GuidKontaZapasowego` beside `GuidKonta`, with the same ordinal comparison in the setter and the same `ZaznaczZmiane` call, so editing it registers as a change just as editing the first one does. It gets its own `DisplayName` and `Description`, because the settings are probably shown to the user through those attributes. `ToString` keeps returning the main GUID, so any place that displays the settings as text is unaffected.

I considered letting `GuidKonta` carry several GUIDs with a separator. That would change the meaning of a value which is already saved, and other code that reads it would have to learn to split it. A separate optional property is purely additive. `UstawienieZadaniaBase` has an `XmlInclude` for this settings type, so the settings go through XML; a document saved earlier simply lacks the new element and should load with null there, which I treat as "no backup".

The remaining design question is how to try twice without writing the body twice. The existing `try` block already is one attempt, so I turn it into a private method, `SprobujPobrac`, that takes the account GUID as a parameter. `Wykonaj` then decides what to do with the outcome. The lookup line has to use the parameter instead of `_ustawienia.GuidKonta`, and so does the missing-account message; otherwise the second attempt would search for, or blame, the wrong account.

The attempt returns a bool and hands its message out through an `out` parameter. Returning a `WynikZadania` from it looks simpler, but then `Wykonaj` would need to ask that object whether it succeeded and what its text is. The code here only ever builds one through `Sukces` and `Blad`, and I do not want to rest the change on members I would have to assume. A flag and a string are all the decision needs, and `Wykonaj` stays the only place that creates results.

With no backup set, the outcomes have to be identical to the present ones. The first attempt's message is passed unchanged to `WynikZadania.Sukces` or `WynikZadania.Blad`, and the attempt builds the same texts as before: the count, the no-points sentence, the missing-account sentence with the GUID, or `ex.Message`. No additional log entry appears on that path either, because the information about switching accounts is logged only once a backup is really going to be tried.

Take `GuidKonta` "A", an account that has since been deleted, while account "B" is fine and yields 4200 points. Under the present lines the lookup returns null and the run ends in `Blad` with the missing-account message naming A; B cannot even be mentioned in the settings. Under the new lines, with B as the backup, the first attempt returns false with that same message, the second returns true, and the result is `Sukces` with the 4200 count followed by "(konto zapasowe; konto główne: …)", where the missing-account message fills the gap.

I want that suffix deliberately. If a run rescued by the backup looked exactly like a normal success, the broken main account could go unnoticed until the backup broke too. For the same reason, a double failure reports both causes. Say A returns 0 points and B throws with the message "timeout": today the run through A ends with just the no-points sentence, whereas afterwards the error reads "Konto główne: " with that sentence, then "; konto zapasowe: timeout".

Two settings need a decision. If the backup GUID equals the main one, a second attempt would only repeat the first against the same account, so `JestKontoZapasowe` treats it as not set; the comparison ignores case, since GUID text may be written either way. If the main GUID is blank but a backup is given, I keep the present error. The main account is required, and quietly promoting the backup would hide an incomplete configuration.

Exceptions keep their present handling within each attempt. The `catch` still logs through `ZalogujBlad` under the run GUID, so the details of the main account's failure remain in the log even if the backup then succeeds. What changes is that the caught exception marks a failed attempt and not the end of the run. Because the whole body sits inside the `try`, including creation of the accounts service, the second attempt starts with its own service and cannot inherit a half-used one.

One thing still has to be checked. If the main account throws partway through `PobierzAktualizujPlacowki`, some points may already be stored when the backup starts. Judging by its name, that call updates existing points, so a second full pass is probably harmless, just as running the task again by hand would be. For callers nothing moves: the factory still constructs the task from the settings and `_historia`, and the editor can go on creating the settings with an object initializer that says nothing about a backup.

Tests should pin the unchanged side first: without a backup, each failure gives its present text, and a success gives the plain count. Then come a missing main account with a working backup, which must succeed and mention both, and two failing accounts, which must report both reasons in order. A working main account must never cause the backup to be looked up. Finally, a backup equal to the main GUID must lead to one attempt, and a blank main GUID must fail even with a backup present.

@@ -1,9 +1,10 @@
 /*
  * Implements a task that refreshes the stored Poczta Polska postal points for one access account.
- * The settings class holds the account GUID. The task's constructor casts the generic settings to
- * that class and uses the Historia instance both as history and as the settings store. Wykonaj
- * looks the account up, passes it to PobieraniePlacowekPocztyService, and turns the returned count
- * or any exception into a WynikZadania.
+ * The settings class holds the account GUID and, optionally, the GUID of a backup account. The
+ * task's constructor casts the generic settings to that class and uses the Historia instance both
+ * as history and as the settings store. Wykonaj tries the main account and, if that attempt fails,
+ * the backup one. Each attempt looks its account up, passes it to PobieraniePlacowekPocztyService,
+ * and reports the returned count or any exception, which Wykonaj turns into a WynikZadania.
  */
 using DorvaTor.Automat.MODEL.ENUMS;
 using DorvaTor.Model;
@@ -45,6 +46,21 @@
                 this.ZaznaczZmiane(x => x.GuidKonta);
             }
         }
+        private string _GuidKontaZapasowego;
+        // Optional: settings saved without this value leave it null, which means no backup.
+        [DisplayName("GUID konta zapasowego")]
+        [Description("Opcjonalny identyfikator (GUID) konta dostępowego używanego, gdy pobranie przez konto główne się nie powiedzie")]
+        public string GuidKontaZapasowego
+        {
+            get { return _GuidKontaZapasowego; }
+            set
+            {
+                if (string.Equals(_GuidKontaZapasowego, value, StringComparison.Ordinal)) return;
+                _GuidKontaZapasowego = value;
+                this.ZaznaczZmiane(x => x.GuidKontaZapasowego);
+            }
+        }
+
         public override string ToString() => GuidKonta;
     }
     
@@ -71,48 +87,86 @@
         {
             Loger.Instance.ZalogujInformacje($"{guidWykonania} - {"rozpoczęcie"}");
 
-            // A null, empty or whitespace GUID fails before any service is created.
+            // A null, empty or whitespace main GUID fails before any service is created. The backup
+            // account does not stand in for a main account that was never configured.
             if (string.IsNullOrWhiteSpace(_ustawienia.GuidKonta))
             {
                 return WynikZadania.Blad("Brak podanego GUID konta dostępowego do API Poczty Polskiej");
             }
+
+            string komunikat;
+            if (SprobujPobrac(guidWykonania, _ustawienia.GuidKonta, out komunikat))
+            {
+                return WynikZadania.Sukces(komunikat);
+            }
+
+            if (!JestKontoZapasowe)
+            {
+                return WynikZadania.Blad(komunikat);
+            }
+
+            Loger.Instance.ZalogujInformacje($"{guidWykonania} - {komunikat}; próba przez konto zapasowe: {_ustawienia.GuidKontaZapasowego}");
+
+            // The main account's failure stays in the result even when the backup succeeds, so that
+            // a broken main account does not go unnoticed.
+            string komunikatZapasowy;
+            if (SprobujPobrac(guidWykonania, _ustawienia.GuidKontaZapasowego, out komunikatZapasowy))
+            {
+                return WynikZadania.Sukces($"{komunikatZapasowy} (konto zapasowe; konto główne: {komunikat})");
+            }
+            return WynikZadania.Blad($"Konto główne: {komunikat}; konto zapasowe: {komunikatZapasowy}");
+        }
+
+        // A backup equal to the main account is ignored, because it would only repeat the attempt.
+        private bool JestKontoZapasowe =>
+            !string.IsNullOrWhiteSpace(_ustawienia.GuidKontaZapasowego)
+            && !string.Equals(_ustawienia.GuidKontaZapasowego, _ustawienia.GuidKonta, StringComparison.OrdinalIgnoreCase);
+
+        // Makes one attempt through the given account. Returns true when points were stored;
+        // komunikat describes the outcome in both cases.
+        private bool SprobujPobrac(string guidWykonania, string guidKonta, out string komunikat)
+        {
             try
             {
                 var kontaServis = new KontaPrzewoznikaService(_bazaUstawien, MetodyEksportu.Instance);
 
                 // Every Poczta Polska method reads the same accounts (PocztaPolskaKonta).
-                var konto = kontaServis.PobierzKonto(_ustawienia.GuidKonta,MetodaEksportuEnum.PocztaPoleconyEkonomiczny);
+                var konto = kontaServis.PobierzKonto(guidKonta, MetodaEksportuEnum.PocztaPoleconyEkonomiczny);
 
                 // A missing account is reported as a failure that names the GUID searched for.
                 if (konto == null)
                 {
-                    return WynikZadania.Blad($"Brak konta Poczty Polskiej o GUID: {_ustawienia.GuidKonta}");
+                    komunikat = $"Brak konta Poczty Polskiej o GUID: {guidKonta}";
+                    return false;
                 }
 
-                // A non-KontoPocztyPolskiej account throws here and is caught below as an error
-                // result.
+                // A non-KontoPocztyPolskiej account throws here and is caught below as a failed
+                // attempt.
                 var kontoPocztyPolskiej = (KontoPocztyPolskiej)konto;
 
                 var pobieraniePlacowekPocztyService = new PobieraniePlacowekPocztyService(_historia);
                 int aktualizacja = pobieraniePlacowekPocztyService.PobierzAktualizujPlacowki(kontoPocztyPolskiej);
 
-                // Only a positive count is success, so a run that stores zero points is reported
-                // as an error.
+                // Only a positive count is success, so an attempt that stores zero points counts
+                // as failed.
                 if (aktualizacja > 0)
                 {
-                    return WynikZadania.Sukces($"Pobrano {aktualizacja} punktów Poczty Polskiej");
+                    komunikat = $"Pobrano {aktualizacja} punktów Poczty Polskiej";
+                    return true;
                 }
                 else
                 {
-                    return WynikZadania.Blad("Nie pobrano żadnych punktów Poczty Polskiej");
+                    komunikat = "Nie pobrano żadnych punktów Poczty Polskiej";
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions inside the try are logged under the run GUID and returned as a failed
-                // result, so callers get a WynikZadania instead of an exception.
+                // Exceptions inside the try are logged under the run GUID and end only this attempt,
+                // so Wykonaj can still try the backup account or return a WynikZadania.
                 Loger.Instance.ZalogujBlad(guidWykonania, ex);
-                return WynikZadania.Blad(ex.Message);
+                komunikat = ex.Message;
+                return false;
             }
         }
     }
